A query URL always carries its whole item list, however long that list is, and callers have no way to cap the length. Servers and proxies commonly refuse over-long request lines, so a big enough list produces a request that cannot succeed. Callers need to be able to state a maximum URL length and get back as many complete query URLs as it takes, with the items kept whole and in order and no URL over the limit. If the limit cannot be met, they should get a clear error. The existing single-URL call must return exactly what it does today.

BuildQueryUrl joins every entry of items with the separator from ResourceLoader, escapes the joined text as a single value and places it in the fifth of seven parts, which are concatenated and handed to _BaseUri. Nothing along that path looks at length. The result grows with the list, and it grows faster than the raw text, because escaping turns a single space into three characters and many non-ASCII characters into more.

A caller who wants to stay under a limit has no good way to do so from outside. They would have to know how long the fixed parts of the URL are, how long the separator is once it is escaped, and how each item expands under _Q, which is private. Chunking by item count is only a guess, since ten short items and ten long ones give very different URLs. The length is really known only where the URL is put together, so the splitting belongs here.

I want a sibling method, BuildQueryUrls, that takes the same values plus a maxLength and returns a list of URLs. I considered adding an optional limit to BuildQueryUrl itself, but it returns one string and cannot express several requests without changing its return type. Silently dropping the items that do not fit would be worse. A separate method leaves the present signature and its result alone, and a caller opts in knowing that it will have several requests to send.

Both methods have to lay out the parts identically, so the seven-part assembly becomes a private _QueryUrl that receives the item text already joined and escaped. BuildQueryUrl keeps doing what it does: it joins with the same separator, treats null items as an empty array, escapes the joined text once and passes it on. The other six parts are produced by the same expressions in the same order, so its output is the same string as before for the same input. The comment about joining and escaping moves with that step, and the one left on the assembly now says that the items arrive prepared.

For the split, I call _QueryUrl with an empty item text to learn the length of everything else, and subtract that from maxLength to get the room left for items. Each item is then escaped on its own and added to the current batch with the escaped separator between them. When the next item would exceed the room, the batch is turned into a URL and the item starts a new one. Filling each URL as far as possible in order also gives the smallest number of URLs that preserves the order. Since escaping works character by character, joining escaped pieces gives the same text as escaping the joined list; the one theoretical exception is a surrogate pair split between two items with nothing between them, which is not meaningful input.

Take a case where the fixed parts come to 100 characters, and suppose the escaped separator takes 3. With the items aaaa, bb and cccc, BuildQueryUrl gives one URL of 116 characters, and that stays so. With a maxLength of 110 the room is 10: aaaa and bb together take 9, adding cccc would make 16, so the result is two URLs of 109 and 104 characters. An item such as "a b" counts as five characters, not three, because its escaped form is what gets measured.

Some limits cannot be met. If the fixed parts alone exceed maxLength, no list of items can help, and an ArgumentException naming maxLength says so. If a single item does not fit in the room by itself, I throw an ArgumentException naming items, because cutting it would send a different value and returning an over-long URL would break the promise the method makes. The first comparison is made before the subtraction, so a negative limit simply fails there.

Null or empty items still describe a valid query, so they yield one URL, equal to what BuildQueryUrl returns for them. A null entry within the list becomes an empty string through _Q, which matches how string.Join treats it. Building the batch by plain string concatenation is adequate, since its size is bounded by the limit the caller sets.

Tests should pin that a generous limit gives exactly one URL equal to the BuildQueryUrl result, with and without extra, and that null and empty lists do the same. They should also check that a URL of exactly maxLength is accepted while one character less forces a split, that items stay in order across URLs, that items needing escapes are measured in escaped form, and that both error cases name the right argument.

@@ -1,9 +1,11 @@
 /*
  * Builds request URL strings from pieces held in resources, a given type segment and UiText.Title,
  * with an optional tail of query values. Every builder goes through _BaseUri, and every value a
- * caller supplies passes through _Q before it is appended.
+ * caller supplies passes through _Q before it is appended. A long item list can be spread over
+ * several URLs that each keep to a length limit.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class RequestUrls
 {
@@ -51,27 +53,62 @@
 			return Uri.EscapeDataString(str);
 		}
 
-		public static string BuildQueryUrl(string id, string target, string value, string[] items, string extra = null)
+		private static string _QueryUrl(string id, string target, string value, string escapedItems, string extra)
 		{
 			string type = ResourceLoader.LookupString(38392);
-			// Seven parts are concatenated in order. The items are joined first and escaped as one
-			// value, so the separator is escaped as well. When items and extra are both null,
-			// their positions get empty strings.
+			// Seven parts are concatenated in order. The items arrive already joined and escaped.
+			// When escapedItems or extra is null, its position adds nothing.
 			string[] array = new string[7];
 			array[0] = string.Format(ResourceLoader.LookupString(36779), QueryStringBuilder._Q(id), QueryStringBuilder._Q(target), 5250987825259959837L);
 			array[1] = ResourceLoader.LookupString(36137);
 			array[2] = QueryStringBuilder._Q(value);
 			array[3] = ResourceLoader.LookupString(36112);
-			string sep = ResourceLoader.LookupString(65434);
-			string[] array3 = items;
-			if (items == null)
-			{
-				array3 = new string[0];
-			}
-			array[4] = QueryStringBuilder._Q(string.Join(sep, array3));
+			array[4] = escapedItems;
 			array[5] = ResourceLoader.LookupString(65432);
 			array[6] = QueryStringBuilder._Q(extra);
 			return RequestUrls._BaseUri(type, string.Concat(array));
+		}
+
+		public static string BuildQueryUrl(string id, string target, string value, string[] items, string extra = null)
+		{
+			// The items are joined first and escaped as one value, so the separator is escaped as
+			// well. Null items give an empty string.
+			string joined = string.Join(ResourceLoader.LookupString(65434), items ?? new string[0]);
+			return QueryStringBuilder._QueryUrl(id, target, value, QueryStringBuilder._Q(joined), extra);
+		}
+
+		// Spreads the items, in order, over as few URLs as possible, none longer than maxLength.
+		// Null or empty items give one URL. An item is never cut, so one that does not fit in a
+		// URL of its own is an error.
+		public static List<string> BuildQueryUrls(string id, string target, string value, string[] items, int maxLength, string extra = null)
+		{
+			int fixedLength = QueryStringBuilder._QueryUrl(id, target, value, string.Empty, extra).Length;
+			if (fixedLength > maxLength)
+			{
+				throw new ArgumentException("The limit is shorter than the URL without any items.", "maxLength");
+			}
+			int room = maxLength - fixedLength;
+			string sep = QueryStringBuilder._Q(ResourceLoader.LookupString(65434));
+			List<string> urls = new List<string>();
+			string batch = null;
+			foreach (string item in items ?? new string[0])
+			{
+				// Lengths are compared in escaped form, since that is what the URL carries.
+				string part = QueryStringBuilder._Q(item);
+				if (part.Length > room)
+				{
+					throw new ArgumentException("An item is too long to fit in a URL within the limit.", "items");
+				}
+				string next = batch == null ? part : batch + sep + part;
+				if (next.Length > room)
+				{
+					urls.Add(QueryStringBuilder._QueryUrl(id, target, value, batch, extra));
+					next = part;
+				}
+				batch = next;
+			}
+			urls.Add(QueryStringBuilder._QueryUrl(id, target, value, batch, extra));
+			return urls;
 		}
 
 		public static string BuildKeyValuePath(string name, string value)
